The auto-dependency settings hand out bare integers, so every consumer has to do the time arithmetic itself. Let the topology settings supply, for a given current time and a positive interval, how far back dependency statuses look and when dependencies are due for deletion. Also supply the connection cache renewal period as a real duration, or nothing when the cache is off or the stored minutes are not positive. A factor below one should count as one, and deletion must never look back less far than statuses. Stored values, defaults and existing properties must stay as they are.

The auto-dependency settings describe time windows, but the class only exposes the raw numbers. `AutoDependencyRootCalculationFactor` and `AutoDependencyDeleteDelayFactor` are plain `int` properties, and the formula that gives them meaning, current time minus interval times factor, exists only in their summaries. The cache renewal is similar: an `int` whose own comment admits that its unit rests on the property name. Anyone who wants a cut-off time or a renewal period has to read the comment and repeat the arithmetic.

That matters because the numbers are not constrained. Both factors have `AllowServerOverride = true`, and nothing in their declarations limits the range. With a current time of 12:00, an interval of 10 minutes and a deletion factor of 0, the documented formula gives 12:00, so everything recorded before this moment is past the deletion limit. With a factor of -1 it gives 12:10, which lies in the future. Neither result can be what someone setting a deletion delay wants.

The two factors can also contradict each other. If the main factor is 4 and the deletion factor stays at 3, the same 10-minute interval makes statuses look back to 11:20, while the deletion limit sits at 11:30. A dependency last seen at 11:25 then still counts for statuses and is already due for deletion. Since each factor is a separate setting with its own override, only code that reads both can notice this, and this class is the natural place for it.

I want two methods, `GetAutoDependencyStatusCutoff` and `GetAutoDependencyDeletionCutoff`, each taking the current time and the interval. With the default factors 1 and 3 and the 12:00 example, they return 11:50 and 11:30, which matches the 10 and 30 minutes in the header comment. With a deletion factor of 0 and the main factor at 1, the deletion cut-off becomes 11:50. With factors 4 and 3, both cut-offs are 11:20, so the dependency seen at 11:25 is kept.

The interval stays a parameter, because the summaries only say "interval" and do not tie it to any particular setting. `TopologyCalculationFrequency` might look like a candidate, but assuming that would be a guess built into the result. The current time is a parameter too, so a consumer can use one timestamp for both cut-offs. It also leaves the choice between UTC and local time with the caller, and a test needs no clock.

I considered correcting the values in the property setters instead. That would change what existing readers get from the properties and would hide what the administrator actually stored. A range on the attribute would be another option, but I would have to check whether `SettingAttribute` supports one, and a range on each setting could not express the relation between the two factors. Interpreting the numbers at the point of use leaves the properties and their attributes alone.

These members should be methods and not computed properties. The settings base class probably finds settings by looking at properties, and a property without a `Setting` attribute might confuse it. A method avoids the question, and it also signals that the result is derived and not stored. `GetAutoDependencyTopologyConnectionsCacheRenewal` has no arguments, but I keep it a method for the same reason.

The cache method returns a `TimeSpan?`. With `AutoDependencyEnableCacheTopologyConnections` on and the default of 30, it returns 00:30:00, where today a reader gets the number 30 and a separate flag. With the flag off, it returns null. I also return null when the stored minutes are zero or negative, because a cache that is always due for renewal never serves anything. A single null check then covers every case in which connections should not be cached.

The subtraction needs some care with large factors. An interval of 10 minutes is 6,000,000,000 ticks, and multiplying that by `int.MaxValue` exceeds the range of a `long`. Unchecked arithmetic would wrap silently and could produce a nonsensical time. Even a product that fits can reach back before the earliest `DateTime`, in which case `AddTicks` throws. A very large factor simply means that nothing is old enough, so the sensible answer is the earliest representable time.

I can test for both problems before multiplying. The quotient of `currentTime.Ticks` and `interval.Ticks` is the largest factor that still fits, so any factor above it yields `DateTime.MinValue`, with the caller's `Kind` preserved. Every remaining factor gives a product no larger than `currentTime.Ticks`, which neither overflows nor falls below the minimum. Because the quotient divides by the interval, zero has to be excluded first. A zero or negative interval has no useful meaning here anyway, so I throw an `ArgumentOutOfRangeException` for it.

Both cut-offs share this arithmetic, so it belongs in one private helper, which also raises a factor below 1 to 1. The deletion method passes the larger of the two factors to that helper. If both are below 1, both cut-offs use 1, so deletion still never looks back less far than statuses. This ordering keeps the lower limit in a single place.

Some comments have to follow. The header should say that the class now performs the calculation and how it treats odd factors, and the summary of the cache flag should point to the combined result. The renewal summary can no longer say that the unit rests only on the name, because the new method fixes it as minutes. I leave `ITopologySettings` alone, since extending it would oblige every other implementer to follow. Consumers reach the class through `TopologySettings.Instance`, so the methods are available there, although code that holds only the interface will not see them.

Tests should pin down the default cut-offs, factors of 0 and -1, a main factor larger than the deletion factor, and `int.MaxValue` with a 10-minute interval. They should also check that the returned `Kind` matches the input and that zero and negative intervals are rejected. For the cache, the cases are 30 minutes, a disabled flag and zero minutes. The setters are internal, so whether the test assembly has access to them still has to be checked. Finally, a test should confirm that reading a factor property after a cut-off call still returns the stored number.

@@ -4,7 +4,9 @@
  * so code outside this assembly can only read the values. One instance is built lazily and shared
  * through Instance. The two auto-dependency factors scale an interval as their remarks describe:
  * with the defaults 1 and 3 and a 10-minute interval, statuses look back 10 minutes and deletion
- * looks back 30.
+ * looks back 30. GetAutoDependencyStatusCutoff and GetAutoDependencyDeletionCutoff do this
+ * calculation. They count a factor below 1 as 1, and deletion never looks back less far than
+ * statuses do. The factor properties themselves always return the stored values.
  */
 using System;
 using ValteMex.Settings;
@@ -115,29 +117,102 @@
     public int AutoDependencyRootCalculationFactor { get; internal set; }
 
     /// <summary>
+    ///   Gets the time from which dependency statuses are calculated: the current time minus the
+    ///   interval scaled by <see cref="AutoDependencyRootCalculationFactor"/>. A factor below 1
+    ///   counts as 1.
+    /// </summary>
+    /// <param name="currentTime">The time to look back from. The result has the same kind.</param>
+    /// <param name="interval">The interval to scale. It must be positive.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The interval is zero or negative.</exception>
+    public DateTime GetAutoDependencyStatusCutoff(DateTime currentTime, TimeSpan interval)
+    {
+      return GetCutoff(currentTime, interval, AutoDependencyRootCalculationFactor);
+    }
+
+    /// <summary>
     ///   Factor used to calculate deletion by interval: current time – (interval * delete factor)
     /// </summary>
     [Setting(Default = 3, AllowServerOverride = true, ServiceRestartDependencies = new[] { "OrionModuleEngine" })]
     public int AutoDependencyDeleteDelayFactor { get; internal set; }
 
     /// <summary>
+    ///   Gets the time before which dependencies are due for deletion: the current time minus the
+    ///   interval scaled by <see cref="AutoDependencyDeleteDelayFactor"/>. A factor below 1 counts
+    ///   as 1. If the main factor is larger, it is used instead, so that a dependency which still
+    ///   counts for statuses is never due for deletion.
+    /// </summary>
+    /// <param name="currentTime">The time to look back from. The result has the same kind.</param>
+    /// <param name="interval">The interval to scale. It must be positive.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The interval is zero or negative.</exception>
+    public DateTime GetAutoDependencyDeletionCutoff(DateTime currentTime, TimeSpan interval)
+    {
+      int factor = Math.Max(AutoDependencyDeleteDelayFactor, AutoDependencyRootCalculationFactor);
+
+      return GetCutoff(currentTime, interval, factor);
+    }
+
+    /// <summary>
     /// This flag pairs with the renewal interval below. Both allow a server override, and a change
     /// to either restarts OrionModuleEngine.
+    /// <see cref="GetAutoDependencyTopologyConnectionsCacheRenewal"/> combines the two.
     /// </summary>
     [Setting(Default = true, AllowServerOverride = true, ServiceRestartDependencies = new[] { "OrionModuleEngine" })]
     public bool AutoDependencyEnableCacheTopologyConnections { get; internal set; }
 
     /// <summary>
-    /// The int itself holds no unit, so "minutes" rests only on the name. The default of 30 applies
-    /// when nothing is stored.
+    /// The stored value is a number of minutes. The default of 30 applies when nothing is stored.
+    /// <see cref="GetAutoDependencyTopologyConnectionsCacheRenewal"/> returns it as a time span.
     /// </summary>
     [Setting(Default = 30, AllowServerOverride = true, ServiceRestartDependencies = new[] { "OrionModuleEngine" })]
     public int AutoDependencyTopologyConnectionsCacheRenewalInMinutes { get; internal set; }
 
     /// <summary>
+    ///   Gets the period after which cached topology connections are renewed, or null when they
+    ///   should not be cached. That is the case when the cache is disabled, and also when the stored
+    ///   number of minutes is zero or negative, because such a cache would always be out of date.
+    /// </summary>
+    public TimeSpan? GetAutoDependencyTopologyConnectionsCacheRenewal()
+    {
+      if (!AutoDependencyEnableCacheTopologyConnections ||
+          AutoDependencyTopologyConnectionsCacheRenewalInMinutes <= 0)
+      {
+        return null;
+      }
+
+      return TimeSpan.FromMinutes(AutoDependencyTopologyConnectionsCacheRenewalInMinutes);
+    }
+
+    /// <summary>
     /// The Lazy constructor used here, given only a factory, is thread-safe with
     /// ExecutionAndPublication, so concurrent first reads still create just one TopologySettings.
     /// </summary>
     private static readonly Lazy<TopologySettings> instance = new Lazy<TopologySettings>(() => new TopologySettings());
+
+    /// <summary>
+    /// The smallest factor that still leaves a full interval to look back on.
+    /// </summary>
+    private const int MinimumAutoDependencyFactor = 1;
+
+    /// <summary>
+    /// Subtracts the scaled interval from the current time. A factor that would reach back before
+    /// the earliest DateTime gives that earliest value.
+    /// </summary>
+    private static DateTime GetCutoff(DateTime currentTime, TimeSpan interval, int factor)
+    {
+      if (interval <= TimeSpan.Zero)
+      {
+        throw new ArgumentOutOfRangeException(nameof(interval), interval, "The interval must be positive.");
+      }
+
+      int effectiveFactor = Math.Max(factor, MinimumAutoDependencyFactor);
+
+      // Compare before multiplying, because the product could overflow a long.
+      if (effectiveFactor > currentTime.Ticks / interval.Ticks)
+      {
+        return DateTime.SpecifyKind(DateTime.MinValue, currentTime.Kind);
+      }
+
+      return currentTime.AddTicks(-interval.Ticks * effectiveFactor);
+    }
   }
 }
